The check that decides whether a user-defined signal still matches its original answers only yes or no. A signal that was merely renamed looks the same as one that was moved, resized or byte-swapped, and the two redundancy filters keep both alike. Callers should be able to find out in which respects a signal departs from its original, and to have the check and both filters disregard the kinds of difference they choose. Without such a choice every result must stay as it is today. This lets callers treat cosmetic changes separately from changes that affect the data.

The present test is a single chain of six conditions joined with &&: name, total bit offset, IOType, bit width and signal class must equal the values of OriginalSignal, and SwappedBytes must be 0. The result is one bool, so whichever condition fails, the caller learns only that something did.

Both filters rest on that bool. RemoveRedundantUserDefinedSignals hands EqualsOriginalSignal straight to RemoveAll, and GetNotRedundantUserDefinedSignals keeps whatever the test rejects. Neither takes anything besides the list, so a caller has no way to say that a different name alone should not save a signal from being treated as redundant.

The six conditions are not equal in weight. A different name leaves the addressed bits alone, while a different offset, width or byte swap changes what is read or written. A caller that wants to separate the two has to repeat the comparisons elsewhere, and such a copy drifts as soon as a seventh condition is added here.

I want one vocabulary for both needs, the reporting and the tolerating. A flags enum, OriginalSignalDeviations, does that: Name, BitOffset, Direction, BitWidth, SignalClass and ByteSwap, plus None. GetDeviations returns the combination a signal has, and the same type says what the test should overlook. A set of bool parameters, one per condition, would be unreadable at the call and could not serve as a return value.

The obvious implementation computes the full combination first and then masks it. I do not want that for the equality test. The && chain stops at the first mismatch, so today a signal with a different name never gets as far as GetBitWidth or DataType.GetSignalClass. If one of those fails for an unusual data type, a plain check that answers false today would start throwing.

So the comparisons go into a private iterator, EnumerateDeviations, which yields each deviation in the order of the present chain. The test is then an All over that sequence: every deviation found must be tolerated. All stops at the first one that is not, and the iterator does no work beyond that point. With None tolerated this evaluates the same properties in the same order as the chain and gives the same answer. GetDeviations folds the whole sequence together and therefore always makes all six comparisons, which is right for a report.

Take an original named Out_12 at bit offset 64, 16 bits wide, and a user-defined signal named ValveOpen with everything else equal and no swapped bytes. Today the first comparison fails, the answer is false, and RemoveAll leaves the signal in the list. Under the new lines the one-argument call still gives false and the filter without a further argument still keeps it. GetDeviations gives Name, the test with Name tolerated gives true, and the removal filter called with Name drops the signal.

Now move that same signal to bit offset 72. Today the answer is again false, indistinguishable from the first case. Afterwards GetDeviations gives Name combined with BitOffset, numerically 3. Tolerating Name is no longer enough: the iterator yields Name, which passes, then BitOffset, which does not, so the answer is false and the signal stays. It takes both values to make it redundant.

ByteSwap needs a careful description, because it is not a comparison with the original at all. The present condition only asks whether SwappedBytes of the user-defined signal is 0. I keep that meaning and say so on the enum member, so nobody expects a comparison between two swap counts. The other five members do describe a difference between the two signals.

For EqualsOriginalSignal I add an overload rather than an optional parameter. It is passed as a method group today, and a method with an optional second parameter no longer converts to a one-argument predicate. Keeping the one-argument form, which delegates with None, leaves that kind of use working. The filters are extension methods that are meant to be called directly, so there an optional parameter defaulting to None is enough and avoids two more members.

Both filters switch to a lambda so they can pass the tolerated values along. GetNotRedundantUserDefinedSignals remains a deferred Where, so it still runs the test when the result is enumerated, and the two filters remain exact opposites for the same argument. RemoveRedundantUserDefinedSignals still changes the list in place.

There is one consequence a caller has to understand. Removing a signal while Name is tolerated discards the name the user gave it, because what is left is the original with its own name. That is the point of the option, but it is a loss of user input, so it must be asked for explicitly and the summary on the removal filter mentions it. This is also why I do not make a renamed signal redundant by default.

I leave missing originals alone. The present chain reads OriginalSignal.Name right away and fails if there is no original; the iterator does the same in its first comparison, as soon as the test starts pulling values. Inventing an answer for that case would be a separate decision. The opening comment of the source gets a sentence about tolerated deviations and the report, since its description of the filters would otherwise be incomplete.

A test should build one matching pair and then vary a single property at a time, checking that GetDeviations gives exactly the matching value and that the test is true only when that value is tolerated. It should also cover the combined case above, a matching pair giving None, and both filters without an argument giving today's results. The last thing worth pinning is the early stop: a signal with a different name whose data type throws when asked for its signal class must still yield false from the one-argument test.

@@ -3,7 +3,8 @@
  * existing signals, detect user-defined signals that still match their original, find channel
  * proxies overlapping a signal's bit range, replace list items in place and reorder DTM tree nodes
  * to follow a given DTM sequence. The two redundancy filters share EqualsOriginalSignal as their
- * test.
+ * test and can be told to tolerate chosen deviations from the original signal; GetDeviations
+ * reports which ones a signal has.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,35 @@
 
 namespace BelneVel.SignalConnection.KrcIoAdapter.FdtAdapter
 {
+    /// <summary>
+    /// The ways in which a user-defined signal can deviate from its original signal. The values can
+    /// be combined, both to report what differs and to state which differences are tolerated.
+    /// </summary>
+    [Flags]
+    internal enum OriginalSignalDeviations
+    {
+        /// <summary>The signal matches its original, or no deviation is tolerated.</summary>
+        None = 0,
+
+        /// <summary>The names differ.</summary>
+        Name = 1,
+
+        /// <summary>The total bit offsets of the addresses differ.</summary>
+        BitOffset = 2,
+
+        /// <summary>The IO types differ.</summary>
+        Direction = 4,
+
+        /// <summary>The bit widths differ.</summary>
+        BitWidth = 8,
+
+        /// <summary>The signal classes of the data types differ.</summary>
+        SignalClass = 16,
+
+        /// <summary>The user-defined signal swaps bytes; the original is not consulted.</summary>
+        ByteSwap = 32
+    }
+
     internal static class FdtExtensions
     {
         public static string CreateUniqueDummyName<T>(this ObservableCollection<T> signals, IIOSignal template)
@@ -89,12 +119,49 @@
         {
             // A user-defined signal counts as redundant when name, bit offset, direction, bit
             // width and signal class all equal its original's and it swaps no bytes.
-            return userDefinedSignal.Name == userDefinedSignal.OriginalSignal.Name &&
-                userDefinedSignal.Address.TotalBitOffset == userDefinedSignal.OriginalSignal.Address.TotalBitOffset &&
-                userDefinedSignal.IOType == userDefinedSignal.OriginalSignal.IOType &&
-                userDefinedSignal.GetBitWidth() == userDefinedSignal.OriginalSignal.GetBitWidth() &&
-                userDefinedSignal.DataType.GetSignalClass() == userDefinedSignal.OriginalSignal.DataType.GetSignalClass() &&
-                userDefinedSignal.SwappedBytes == 0;
+            return EqualsOriginalSignal(userDefinedSignal, OriginalSignalDeviations.None);
+        }
+
+        /// <summary>
+        /// Same test, but deviations contained in toleratedDeviations do not count.
+        /// </summary>
+        public static bool EqualsOriginalSignal(IUserDefinedFdtSignal userDefinedSignal, OriginalSignalDeviations toleratedDeviations)
+        {
+            // All stops at the first deviation that is not tolerated, so the properties after it
+            // are not evaluated.
+            return EnumerateDeviations(userDefinedSignal)
+                .All(deviation => (deviation & toleratedDeviations) != OriginalSignalDeviations.None);
+        }
+
+        /// <summary>
+        /// Returns the combination of all deviations of the signal from its original, or None.
+        /// </summary>
+        public static OriginalSignalDeviations GetDeviations(this IUserDefinedFdtSignal userDefinedSignal)
+        {
+            return EnumerateDeviations(userDefinedSignal)
+                .Aggregate(OriginalSignalDeviations.None, (combined, deviation) => combined | deviation);
+        }
+
+        private static IEnumerable<OriginalSignalDeviations> EnumerateDeviations(IUserDefinedFdtSignal userDefinedSignal)
+        {
+            // Evaluated lazily and one by one: a comparison runs only if the consumer asks for more.
+            if (userDefinedSignal.Name != userDefinedSignal.OriginalSignal.Name)
+                yield return OriginalSignalDeviations.Name;
+
+            if (userDefinedSignal.Address.TotalBitOffset != userDefinedSignal.OriginalSignal.Address.TotalBitOffset)
+                yield return OriginalSignalDeviations.BitOffset;
+
+            if (userDefinedSignal.IOType != userDefinedSignal.OriginalSignal.IOType)
+                yield return OriginalSignalDeviations.Direction;
+
+            if (userDefinedSignal.GetBitWidth() != userDefinedSignal.OriginalSignal.GetBitWidth())
+                yield return OriginalSignalDeviations.BitWidth;
+
+            if (userDefinedSignal.DataType.GetSignalClass() != userDefinedSignal.OriginalSignal.DataType.GetSignalClass())
+                yield return OriginalSignalDeviations.SignalClass;
+
+            if (userDefinedSignal.SwappedBytes != 0)
+                yield return OriginalSignalDeviations.ByteSwap;
         }
 
         public static List<ProcessChannelProxy> FindAllChannelProxies(this List<ProcessChannelProxy> channelProxies, IUserDefinedFdtSignal signal)
@@ -117,14 +184,23 @@
             return channels.FirstOrDefault(channel => channel.ChannelPath == channelPath);
         }
 
-        public static void RemoveRedundantUserDefinedSignals(this List<IUserDefinedFdtSignal> signals)
-        {
-            signals.RemoveAll(EqualsOriginalSignal);
-        }
-
-        public static IEnumerable<IUserDefinedFdtSignal> GetNotRedundantUserDefinedSignals(this IEnumerable<IUserDefinedFdtSignal> signals)
-        {
-            return signals.Where(x => EqualsOriginalSignal(x) == false);
+        /// <summary>
+        /// Removes the signals that match their original apart from the tolerated deviations. What a
+        /// removed signal had changed, such as a user-given name, is lost with it.
+        /// </summary>
+        public static void RemoveRedundantUserDefinedSignals(this List<IUserDefinedFdtSignal> signals,
+            OriginalSignalDeviations toleratedDeviations = OriginalSignalDeviations.None)
+        {
+            signals.RemoveAll(x => EqualsOriginalSignal(x, toleratedDeviations));
+        }
+
+        /// <summary>
+        /// Returns the signals that deviate from their original in more than the tolerated ways.
+        /// </summary>
+        public static IEnumerable<IUserDefinedFdtSignal> GetNotRedundantUserDefinedSignals(this IEnumerable<IUserDefinedFdtSignal> signals,
+            OriginalSignalDeviations toleratedDeviations = OriginalSignalDeviations.None)
+        {
+            return signals.Where(x => EqualsOriginalSignal(x, toleratedDeviations) == false);
         }
 
         public static void Replace<T>(this IList<T> list, T oldItem, params T[] newItems)
